Asking for an OpportunityContact by its two ids while supplying neither is silently accepted today, through the constructor and through Load, and the lookup runs with no conditions. It should fail with a clear error, so nobody ends up working with an unrelated contact. Lookups by one id must keep working.

Both the key-based constructor and the two-argument Load start from an empty SqlWhere and skip any argument that is null. That is deliberate for one missing id, and the constructor's comment says so. The same comment admits that passing both as null leaves the filter without conditions. A request that names no contact therefore goes on as an ordinary lookup. I expect the connector then fills the object from whichever row comes first, though how it treats an empty filter still has to be checked. Either way, the caller gets no hint that its ids were missing.

I want both entry points to throw an ArgumentException when neither id has a value, with a message that names Opportunity_ID and Contact_ID. Having Load return false instead is tempting, since it already returns the connector's result, but that would make a faulty call look like a contact that does not exist. The constructor has no return value at all, so an exception is the one signal that works the same way in both. Demanding both ids would be too strict, because filtering on one alone is documented behaviour.

With (null, null), the present lines build a filter with no conditions and carry on; the new lines throw before the SqlWhere is created. With (12, null), the filter is Opportunity_ID = 12 both before and after. An id of 0 has a value, so it still counts as supplied and is not rejected. In the constructor the check can only run after this() has finished, so the default initialisation still happens before the exception. In Load the check comes first, so this method touches nothing on the existing object when it refuses.

The constructor's comment about both being null becomes false and needs rewording, and the exception belongs in the documentation of both members. A test should pin down the exception for (null, null) on each entry point, and that either id alone is still accepted. Any caller that passes two nulls today will now see the exception, which is the intended difference.

@@ -107,12 +107,21 @@
 		/// Runs the default constructor first, so the row starts cleared before the connector tries
 		/// to fill it.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Neither key was given, so there is nothing to identify a row by.
+		/// </exception>
 		public OpportunityContact(int? Int32_Opportunity_ID, int? Int32_Contact_ID) : this()
 		{
+			// Without either key the filter would have no conditions and could match any row.
+			if (!Int32_Opportunity_ID.HasValue && !Int32_Contact_ID.HasValue)
+			{
+				throw new ArgumentException("Cannot load an OpportunityContact without an Opportunity_ID or a Contact_ID.");
+			}
+
 			SqlWhere where = new SqlWhere();
 
 			// A null argument adds no condition. Passing null for Contact_ID, for example, filters
-			// on Opportunity_ID alone. Passing both as null leaves the filter without conditions.
+			// on Opportunity_ID alone. Passing both as null has already been rejected above.
 			if (Int32_Opportunity_ID.HasValue)
 			{
 				where = where.And(Cols.Opportunity_ID, "=", (int)Int32_Opportunity_ID);
@@ -785,8 +794,17 @@
 		/// Same null-skipping filter as the key-based constructor, but it loads into the existing
 		/// row without clearing it first, and it returns the connector's result.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Neither key was given, so there is nothing to identify a row by.
+		/// </exception>
 		public bool Load(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
 		{
+			// Same check as in the key-based constructor.
+			if (!Int32_Opportunity_ID.HasValue && !Int32_Contact_ID.HasValue)
+			{
+				throw new ArgumentException("Cannot load an OpportunityContact without an Opportunity_ID or a Contact_ID.");
+			}
+
 			SqlWhere where = new SqlWhere();
 
 			if (Int32_Opportunity_ID.HasValue)
